The dB properties on the DAC tab each repeat the same fixed-point arithmetic by hand, and the copies have drifted apart. DAC_VOLUME1_DB, DAC_VOLUME2_DB and AUTOMUTE_LEVEL_DB clamp only an exact 0 dB. Any positive entry therefore writes a raw value above 0x7fff. MIX_VOLUME_DB tries to cap the result, but does so after an int cast that can already have gone out of range.

The conversions should be written once. Every level setter should hold its result at the field's largest value instead of overflowing. Floors, scales, offsets and truncation should stay exactly as they are today. A raw value with no logarithm should show the floor, not NaN.

Eight public properties turn private raw register values into decibels and back: the two DAC volumes, the mix volume, the automute level, the two DRE gains and the two DRE thresholds. Each one writes out 20 × log10(raw / scale) and its inverse, Math.Pow(10, value / 20) × scale. Each also carries its own special cases for zero, for the floor and for the top of the range. These special cases are where the copies have drifted.

DAC_VOLUME1_DB and DAC_VOLUME2_DB send anything below -84 to 0. Only a value exactly equal to 0 becomes 0x7fff. Everything else goes through a plain truncating cast. A slider or text box that allows positive dB therefore writes past the 15-bit field.

Take +3 dB as an example. 10^0.15 is about 1.4125, and 1.4125 × 32768 is about 46286. That number is stored as is, even though the comment a few lines earlier calls 0x7fff the top.

AUTOMUTE_LEVEL_DB has the same gap in its setter. Its getter then hides the problem: anything at or above 0x7fff reads back as exactly 0 dB, so the user sees 0 while the register holds 36766 for an entry of +1 dB.

MIX_VOLUME_DB is the only setter that tries to cap. It does so with Math.Min(0x7fff, (int)(...)), which applies the cap after the cast. For a large entry such as +200 dB the double is 3.2768e14. C# leaves the result of an unchecked double-to-int conversion outside the int range unspecified. If that result lands below 0x7fff, Math.Min passes it straight through. The cap only works while the value still fits in an int.

I want one pair of conversions that every property uses, so the clamping cannot differ between copies. The first, RawToDb, takes the raw value, the full scale, a raw threshold at or below which the value has no usable logarithm, the floor to show in that case, and an optional dB offset. The second, DbToRaw, takes the dB value, the full scale, the largest raw value allowed and the same optional offset. DbToRaw computes the double, compares it against maxRaw before any cast, and truncates only when the value is below that limit. That order of operations is the whole fix for the overflow. It also gives, for every value the old code handled correctly, exactly what the old truncating cast gave.

The scales are 2^15, 2^10 and 2^20. They become named constants: VolumeFullScale, DreGainUnity and DreThresholdFullScale. 0x7fff becomes VolumeMaxRaw. These constants hold the same doubles that Math.Pow(2.0, n) produced, so the arithmetic does not move. The threshold offset of 2 dB goes through offsetDb. It is subtracted before the power on write and added after the logarithm on read, as the inline code did.

The per-property quirks stay with the properties and keep their present values. The DAC volumes keep the -84 floor on write and show -90 for raw 0. The mix volume shows -84 for raw 0 and has no floor on write. Automute keeps its below -90 floor, shows 0 dB for 0x7fff and above, and shows -96 for raw 0. The DRE gains show 0 dB for raw 0. The thresholds show -118 for raw 0 and 1, because their no-log threshold is passed as 1.

The exact-zero branches in the volume and automute setters are no longer needed. 0 dB gives 32768, which is at least 0x7fff, so DbToRaw returns 0x7fff, as the special case did.

The DRE gains and thresholds have no documented top in this code. I do not want to invent a register width for them. I pass int.MaxValue as the limit instead. Their behaviour is unchanged for every value that fits, and an absurd entry saturates instead of wrapping through the cast. Clamping them to a real field width would need the register definitions, which live with the register model, and that is a separate question.

I considered two other ways to stop the overflow. One is a checked cast. That would throw an OverflowException from inside a binding setter, which the UI would probably swallow or surface as a validation error, and the register would simply not update. The other is to clamp generically in DACSetProperty. It does not know field widths. It also serves the signed DC offsets, the THD and crosstalk coefficients, and plain raw values such as VOLUME_CH1, so one limit there would be wrong for most callers. Moving the arithmetic into XAML value converters is also unattractive. It would take the logic away from the register-specific quirks, and the public _DB property names that bindings probably rely on must stay as they are.

RawToDb uses a "raw at or below threshold" test. Before, the volume, mix, automute and gain getters tested equality with zero. For a negative raw value those getters took the logarithm of a negative number and returned NaN. Now they return the floor. The register fields behind these properties are probably unsigned, so this most likely never occurs. Still, it is a visible difference, and a floor is a better display than NaN in a numeric box.

Some values stay as they were. Raw 16384 on DAC_VOLUME1 still reads 20 × log10(0.5) ≈ -6.02 dB. Writing -6 still stores 16422. Writing -85 still stores 0, which still reads -90. MIX_VOLUME_DB at -12 dB still stores 8230. AUTOMUTE_LEVEL_DB at -60 still stores 32. DRE_ON_THRESHOLD_DB at -60 still stores 832. DRE_GAIN1_DB at +6 still stores 2043.

Some values change. DAC_VOLUME1_DB at +3 dB now stores 32767 instead of 46286, and reads back as about -0.0003 dB. AUTOMUTE_LEVEL_DB at +1 dB now stores 32767 instead of 36766, which agrees with the 0 dB its getter already shows. MIX_VOLUME_DB at +200 dB now stores 32767 instead of an unspecified number.

Change notification is unaffected. Every setter still assigns the private raw property. That assignment goes through DACSetProperty, which raises the raw name and then the _DB name. Some getters become expression-bodied, but they still read the register through the same private property. AUTOMUTE_LEVEL_DB now reads it twice instead of three times.

The comments that describe the old special cases need rewording. This applies to the "exactly 0 dB" branch in DAC_VOLUME1_DB and to the automute summary that says only 0 dB maps to 0x7fff. Both must now say that 0 dB and above map to 0x7fff.

A test should pin each property's round trip at the values above, including the positive entries. For MIX it should include a very large entry, so that the cap is checked against the value before the cast. It should also check that raw 0 and raw 1 on the thresholds both read -118, and that raw 0 on each other getter shows its own floor.

@@ -51,11 +51,8 @@
             {
                 // Zero has no logarithm, so it is shown as -90 dB. The setter's floor is -84, so
                 // writing -85 stores 0, which reads back as -90.
-                if (DAC_VOLUME1 == 0) 
-                    return -90.0;
-
                 // Example: raw 16384 is 16384 / 32768 = 0.5, and 20 × log10(0.5) ≈ -6.02 dB.
-                return 20 * Math.Log10((double)DAC_VOLUME1 / Math.Pow(2.0, 15.0));
+                return RawToDb(DAC_VOLUME1, VolumeFullScale, 0, -90.0);
             }
 
             set 
@@ -67,17 +64,10 @@
                     return;
                 }
 
-                // Exactly 0 dB would give 1.0 × 32768 = 32768, one past 0x7fff, so 0x7fff is
-                // stored instead.
-                if (value == 0)
-                {
-                    DAC_VOLUME1 = 0x7fff;
-                    return;
-                }
-
-                // Truncates toward zero. Example: -6 dB gives 10^(-0.3) × 32768 ≈ 16422.9, stored
-                // as 16422, which reads back as about -6.0 dB.
-                DAC_VOLUME1 = (int)(Math.Pow(10.0, value / 20.0) * Math.Pow(2.0, 15.0));
+                // 0 dB and above would give 32768 or more, past 0x7fff, so 0x7fff is stored
+                // instead. Below that the value truncates toward zero. Example: -6 dB gives
+                // 10^(-0.3) × 32768 ≈ 16422.9, stored as 16422, which reads back as about -6.0 dB.
+                DAC_VOLUME1 = DbToRaw(value, VolumeFullScale, VolumeMaxRaw);
             }
         }
 
@@ -92,13 +82,7 @@
         /// </summary>
         public double DAC_VOLUME2_DB
         {
-            get
-            {
-                if (DAC_VOLUME2 == 0)
-                    return -90.0;
-
-                return 20 * Math.Log10((double)DAC_VOLUME2 / Math.Pow(2.0, 15.0));
-            }
+            get => RawToDb(DAC_VOLUME2, VolumeFullScale, 0, -90.0);
 
             set
             {
@@ -108,13 +92,7 @@
                     return;
                 }
 
-                if (value == 0)
-                {
-                    DAC_VOLUME2 = 0x7fff;
-                    return;
-                }
-
-                DAC_VOLUME2 = (int)(Math.Pow(10.0, value / 20.0) * Math.Pow(2.0, 15.0));
+                DAC_VOLUME2 = DbToRaw(value, VolumeFullScale, VolumeMaxRaw);
             }
         }
         private int MIX_VOLUME
@@ -125,23 +103,12 @@
 
         public double MIX_VOLUME_DB
         {
-            get 
-            { 
-                // Raw zero is shown as -84 dB here, not the -90 used by the two DAC volumes.
-                if(MIX_VOLUME == 0)
-                {
-                    return -84.0;
-                }
-
-                return 20 * Math.Log10((double)MIX_VOLUME / Math.Pow(2, 15));
-            }
-
-            set 
-            { 
-                // Written with no floor. 0 dB and above is capped at 0x7fff, the largest 15-bit
-                // value. For example, -12 dB gives 0.2512 × 32768 = 8231.
-                MIX_VOLUME = Math.Min(0x7fff, (int)(Math.Pow(10.0, value / 20.0) * Math.Pow(2.0, 15.0)));
-            }
+            // Raw zero is shown as -84 dB here, not the -90 used by the two DAC volumes.
+            get => RawToDb(MIX_VOLUME, VolumeFullScale, 0, -84.0);
+
+            // Written with no floor. 0 dB and above is capped at 0x7fff, the largest 15-bit
+            // value, before any int conversion. For example, -12 dB gives 0.2512 × 32768 = 8231.
+            set => MIX_VOLUME = DbToRaw(value, VolumeFullScale, VolumeMaxRaw);
         }
 
         /// <summary>
@@ -313,8 +280,8 @@
         }
 
         /// <summary>
-        /// Uses the same 32768 scale as the volumes, but with its own limits: 0 dB maps to 0x7fff,
-        /// and anything below -90 maps to 0.
+        /// Uses the same 32768 scale as the volumes, but with its own limits: 0 dB and above maps
+        /// to 0x7fff, and anything below -90 maps to 0.
         /// </summary>
         public double AUTOMUTE_LEVEL_DB
         {
@@ -322,34 +289,26 @@
             {
                 // Checked before the zero case, so 0x7fff and above show as exactly 0 dB and not
                 // as the ≈ -0.0003 dB the formula would give. This matches what the setter stores
-                // for 0.
-                if (AUTOMUTE_LEVEL >= 0x7fff) 
+                // for 0 and above.
+                if (AUTOMUTE_LEVEL >= VolumeMaxRaw)
                     return 0;
 
                 // Zero shows as -96 dB, while the setter sends everything below -90 to 0, so
                 // writing -91 reads back as -96.
-                if (AUTOMUTE_LEVEL == 0) 
-                    return -96;
-
-                return 20 * Math.Log10((double)AUTOMUTE_LEVEL / Math.Pow(2.0, 15.0));
+                return RawToDb(AUTOMUTE_LEVEL, VolumeFullScale, 0, -96.0);
             }
 
             set
             {
-                if(value == 0)
-                {
-                    AUTOMUTE_LEVEL = 0X7FFF;
-                    return;
-                }
-
-                else if(value < -90)
+                if(value < -90)
                 {
                     AUTOMUTE_LEVEL = 0;
                     return;
                 }
 
-                // Example: -60 dB gives 0.001 × 32768 = 32.768, stored as 32.
-                AUTOMUTE_LEVEL = (int)(Math.Pow(10.0, value / 20.0) * Math.Pow(2.0, 15.0));
+                // 0 dB and above store 0x7fff. Example: -60 dB gives 0.001 × 32768 = 32.768,
+                // stored as 32.
+                AUTOMUTE_LEVEL = DbToRaw(value, VolumeFullScale, VolumeMaxRaw);
             }
         }
 
@@ -564,22 +523,14 @@
 
         public double DRE_GAIN1_DB
         {
-            get
-            {
-                // Raw 0 is shown as 0 dB, the same as raw 1024, because the logarithm of zero is
-                // undefined.
-                if (DRE_GAIN1 == 0)
-                    return 0.0;
-
-                return 20 * Math.Log10((double)DRE_GAIN1 / Math.Pow(2.0, 10.0));
-            }
-
-            set
-            {
-                // Truncating conversion. Example: +6 dB gives 1.9953 × 1024 ≈ 2043.2, stored as
-                // 2043. -6 dB gives about 513.2, stored as 513.
-                DRE_GAIN1 = (int)(Math.Pow(10.0, value / 20.0) * Math.Pow(2.0, 10.0));
-            }
+            // Raw 0 is shown as 0 dB, the same as raw 1024, because the logarithm of zero is
+            // undefined.
+            get => RawToDb(DRE_GAIN1, DreGainUnity, 0, 0.0);
+
+            // Truncating conversion. Example: +6 dB gives 1.9953 × 1024 ≈ 2043.2, stored as
+            // 2043. -6 dB gives about 513.2, stored as 513. Levels too large for an int are held
+            // at int.MaxValue instead of wrapping.
+            set => DRE_GAIN1 = DbToRaw(value, DreGainUnity, int.MaxValue);
         }
 
         private int DRE_GAIN2
@@ -593,18 +544,8 @@
         /// </summary>
         public double DRE_GAIN2_DB
         {
-            get
-            {
-                if (DRE_GAIN2 == 0)
-                    return 0.0;
-
-                return 20 * Math.Log10((double)DRE_GAIN2 / Math.Pow(2.0, 10.0));
-            }
-
-            set
-            {
-                DRE_GAIN2 = (int)(Math.Pow(10.0, value / 20.0) * Math.Pow(2.0, 10.0));
-            }
+            get => RawToDb(DRE_GAIN2, DreGainUnity, 0, 0.0);
+            set => DRE_GAIN2 = DbToRaw(value, DreGainUnity, int.MaxValue);
         }
 
 
@@ -620,22 +561,13 @@
 
         public double DRE_ON_THRESHOLD_DB
         {
-            get
-            {
-                // Raw 0 and raw 1 both show as -118 dB. By the formula, raw 1 would come to about
-                // -118.4 dB, and 0 has no logarithm.
-                if (DRE_ON_THRESHOLD <= 1)
-                    return -118.0;
-
-                return 20 * Math.Log10((double)DRE_ON_THRESHOLD / Math.Pow(2.0, 20.0)) + 2.0;
-            }
-
-            set
-            {
-                // Example: -60 dB minus 2 is -62, and 10^(-3.1) × 1048576 ≈ 832.9, stored as 832,
-                // which reads back as about -60.01 dB.
-                DRE_ON_THRESHOLD = (int)(Math.Pow(10.0, (value - 2.0) / 20.0) * Math.Pow(2.0, 20.0));
-            }
+            // Raw 0 and raw 1 both show as -118 dB. By the formula, raw 1 would come to about
+            // -118.4 dB, and 0 has no logarithm.
+            get => RawToDb(DRE_ON_THRESHOLD, DreThresholdFullScale, 1, -118.0, 2.0);
+
+            // Example: -60 dB minus 2 is -62, and 10^(-3.1) × 1048576 ≈ 832.9, stored as 832,
+            // which reads back as about -60.01 dB.
+            set => DRE_ON_THRESHOLD = DbToRaw(value, DreThresholdFullScale, int.MaxValue, 2.0);
         }
 
         private int DRE_OFF_THRESHOLD
@@ -649,18 +581,8 @@
         /// </summary>
         public double DRE_OFF_THRESHOLD_DB
         {
-            get
-            {
-                if (DRE_OFF_THRESHOLD <= 1)
-                    return -118.0;
-
-                return 20 * Math.Log10((double)DRE_OFF_THRESHOLD / Math.Pow(2.0, 20.0)) + 2.0;
-            }
-
-            set
-            {
-                DRE_OFF_THRESHOLD = (int)(Math.Pow(10.0, (value - 2.0) / 20.0) * Math.Pow(2.0, 20.0));
-            }
+            get => RawToDb(DRE_OFF_THRESHOLD, DreThresholdFullScale, 1, -118.0, 2.0);
+            set => DRE_OFF_THRESHOLD = DbToRaw(value, DreThresholdFullScale, int.MaxValue, 2.0);
         }
 
         public int DRE_DECAY_RATE
@@ -888,6 +810,56 @@
         }
         #endregion
 
+
+        #region Fixed-point conversion
+
+        /// <summary>
+        /// Full scale of the volume and automute fields: raw 32768 (2^15) would be 0 dB.
+        /// </summary>
+        private const double VolumeFullScale = 32768.0;
+
+        /// <summary>
+        /// Largest raw value the 15-bit volume and automute fields take.
+        /// </summary>
+        private const int VolumeMaxRaw = 0x7fff;
+
+        /// <summary>
+        /// Unity of the DRE gains: raw 1024 (2^10) is 0 dB.
+        /// </summary>
+        private const double DreGainUnity = 1024.0;
+
+        /// <summary>
+        /// Full scale of the DRE thresholds: raw 1048576 (2^20).
+        /// </summary>
+        private const double DreThresholdFullScale = 1048576.0;
+
+        /// <summary>
+        /// Converts a raw fixed-point value to decibels against fullScale and adds offsetDb. Raw
+        /// values at or below noLogAt have no usable logarithm and are shown as floorDb.
+        /// </summary>
+        private static double RawToDb(int raw, double fullScale, int noLogAt, double floorDb, double offsetDb = 0.0)
+        {
+            if (raw <= noLogAt)
+                return floorDb;
+
+            return 20 * Math.Log10(raw / fullScale) + offsetDb;
+        }
+
+        /// <summary>
+        /// Converts decibels, less offsetDb, to a raw fixed-point value against fullScale. The
+        /// result truncates toward zero and is held at maxRaw when the level reaches or passes
+        /// it, checked before the int conversion so large input never wraps.
+        /// </summary>
+        private static int DbToRaw(double db, double fullScale, int maxRaw, double offsetDb = 0.0)
+        {
+            double raw = Math.Pow(10.0, (db - offsetDb) / 20.0) * fullScale;
+            if (raw >= maxRaw)
+                return maxRaw;
+
+            return (int)raw;
+        }
+
+        #endregion
 
         /// <summary>
         /// Shared getter. The caller's property name selects the field in DACRegisters within
